The round tests only check hand-picked examples. Twenty-one hands show the ranking, a boot of 100 shows the table limits, and five seat pairs show the seat mapping. A rule that is wrong only for hands, boots or seats nobody thought to list would still pass. Examples are K-A-2 being taken as a run, suits breaking ties, a limit that is fixed rather than proportional, or a local seat of 4 mapping two players to one place.

The tests should sweep every three-card hand and every seat pair, and check the limits across several boots.

Today the ranking test walks a fixed list of 21 hands from strongest to weakest. It checks each name and that each hand beats the next, and adds three tie checks across suits. That pins the relative order of those particular hands well. It says nothing about the other 22,079 ways to draw three cards from 52. In particular nothing says whether K-A-2 counts as a run: the list places A-2-3 below A-K-Q and above K-Q-J, but K-A-2 never appears. Nothing stops the game from naming a pair "High Card" for some rank combination, or letting one unusual colour outrank the weakest sequence.

The deck is small enough to enumerate outright. C(52,3) is 22,100, and the file already has everything needed to score a hand: a `BiteValue` on its own GameObject, fed through `SetCards`. I want a helper that yields every ascending triple of card numbers. I also want an overload of `Hand` that takes a ready-made card list instead of the rank-suit string, so the sweep need not build strings only to parse them back. The existing string `Hand` stays as it is, since the hand-picked tests read well with it.

For the sweep, the strongest check is the size of each kind. Counting by hand, there are 13 × 4 = 52 trails. There are 12 runs (A-2-3 up to Q-K-A, with no K-A-2), so 12 × 4 = 48 pure sequences. The remaining 12 × (64 − 4) = 720 runs are plain sequences. Colours are 4 × C(13,3) − 48 = 1,096, pairs are 13 × 6 × 48 = 3,744, and that leaves 16,440 high cards. These six numbers add up to 22,100. They catch a K-A-2 run, a mis-named pair or a flush check that looks at the wrong cards, because any of those shifts at least two counts. I write the K-A-2 assumption into the comment, because it is the one rule these numbers commit to beyond what the hand list already says.

The second check is the one the existing list only states in its comment: "the weakest hand of a kind beats the strongest of the next kind." Over all hands I keep, per name, the `BiteValue` components themselves, then compare the lowest-valued hand of each kind with the highest-valued hand of the kind below it.

I store the components rather than their values on purpose. The file never commits to the numeric type of `biteValue`; it only compares it with `>` and `Assert.Equal`. Keeping components and ordering them with `OrderBy(b => b.biteValue)` works whatever that type is.

The third check generalises the three tie asserts. Those say equal cards in other suits tie, whatever the deal order. Over the full deck that becomes a rule: the value of a hand depends only on its sorted ranks and on whether all three cards share a suit. I build that key for each hand before calling `SetCards`, in case `SetCards` reorders the list it is given. The first hand with a key records its component, and every later hand with the same key must have an equal `biteValue`. The key also separates every kind, because pure sequence and colour are the suited kinds and differ by ranks. For example {0, 13, 26} (2C, 2D, 2H) gives the key "0,0,0" and must be a trail equal in value to 2C, 2D, 2S.

On cost: the sweep creates 22,100 small GameObjects. That matches how `Hand` already isolates each `BiteValue`, and reusing one component across calls would rely on `SetCards` resetting all state, which the file deliberately does not assume.

The limits test sets `BootAmount = 100` and expects 12800, 6400, 4 blinds and a pot limit of 102400. Its comment frames these as 128, 64 and 1024 times the boot. A single boot cannot tell "128 times the boot" from a constant 12800, so I add a theory over boots 1, 50, 100 and 2500. Each case asserts `MaxChal` equals 128f × boot, `BlindAmountLimit` equals 64f × boot, `MaxBlindLimit` stays 4 and `Utility.GetPotLimit(boot)` equals 1024f × boot. It also checks that two `IncrementGameAmount(boot)` calls leave `GameAmount` at 2f × boot.

I leave the pot text out of that theory. The file shows only "Rs. 300" and "Rs. 0", and guessing how 5000 is formatted would invent a format nobody asked for.

The existing fact stays untouched. Its boot-100 values and "Rs. 300" text remain the sharpest check of the exact strings.

For the seat theory, the five inline cases already fit (other − mine) mod 6 + 1, and the summary says so. They never try a local seat of 2, 4 or 5. I add a fact that runs all 36 pairs through `Utility.GetOtherPlayerPositionRelativeToMyPosition`. It checks each result against the formula, using ((other − mine) % 6 + 6) % 6 + 1 because C#'s `%` keeps the sign of a negative left side. It also checks that, for each local seat, the six results sorted are exactly 1 to 6, so no two players ever share a place on screen.

For mine 4 and other 2, the formula gives (−2 % 6 + 6) % 6 + 1 = 4 + 1 = 5, a case the present theory never reaches. For mine 3 and other 1 it gives 5, matching the existing inline row. The theory rows stay as readable examples, and the summary gains a line saying the full sweep follows. The file header also gains a sentence that both hands and seats are swept, so it still describes what the file checks.

The list of seat results is built with `Select(...).ToList()` inside the loop. The lambda's capture of `mine` is evaluated at once, so the shared loop variable causes no trouble. The limits theory and the seat sweep each call `Table(out TableInfo table)` or `Table(out _)` first, the same way the existing seat theory loads a scene before calling `Utility`.

What this pins down, then, is the following. Hand names come in fixed counts that rule out K-A-2 as a run. Every kind strictly outranks the next across the whole deck. Suits never break ties beyond deciding flush or not. The limits grow in proportion to the boot. The seat mapping is a rotation for every local seat. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * BiteValue, dealing and card faces through CardGenerator, limits, pot text and winners through
  * TableInfo and GameManager, and seat mapping through Utility. Hands are written as rank-then-suit
  * pairs and turned into the 0–51 card numbers the game uses. Each component is put into a scene
- * with Engine.LoadScene before it is used.
+ * with Engine.LoadScene before it is used. Beyond the hand-picked cases, every three-card hand
+ * and every pair of seats is swept, so a rule that holds only for the chosen examples shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
 		BiteValue bite = new GameObject(hand).AddComponent<BiteValue>();
 		bite.SetCards(Cards(hand));
 		return bite;
+	}
+
+	// Same as Hand above, for a hand already given as card numbers.
+	static BiteValue Hand(List<int> cards)
+	{
+		BiteValue bite = new GameObject(string.Join(" ", cards)).AddComponent<BiteValue>();
+		bite.SetCards(cards);
+		return bite;
+	}
+
+	// Every one of the 52 choose 3 = 22100 hands, each as three card numbers in ascending order.
+	static IEnumerable<List<int>> AllHands()
+	{
+		for (int a = 0; a < 52; a++)
+			for (int b = a + 1; b < 52; b++)
+				for (int c = b + 1; c < 52; c++)
+					yield return new List<int> { a, b, c };
 	}
 
 	[Fact]
@@ -58,6 +76,38 @@
 	}
 
 	[Fact]
+	public void EveryThreeCardHandGetsOneOfSixNamesAndNoKindOverlapsTheNext()
+	{
+		string[] kinds = { "Trail", "Pure Sequence", "Sequence", "Colour", "Pair", "High Card" };
+		// Twelve runs count, from A-2-3 up to Q-K-A, but K-A-2 does not: 13 * 4 trails, 12 * 4 pure
+		// sequences, 12 * 60 sequences, 4 * 286 - 48 colours, 13 * 6 * 48 pairs and the rest high cards.
+		int[] expected = { 52, 48, 720, 1096, 3744, 16440 };
+		Dictionary<string, List<BiteValue>> byKind = kinds.ToDictionary(k => k, k => new List<BiteValue>());
+		Dictionary<string, BiteValue> byRanks = new Dictionary<string, BiteValue>();
+		foreach (List<int> cards in AllHands())
+		{
+			// Sorted ranks plus whether all three share a suit; suits should matter for nothing else.
+			string key = string.Join(",", cards.Select(c => c % 13).OrderBy(r => r))
+				+ (cards.All(c => c / 13 == cards[0] / 13) ? " suited" : "");
+			BiteValue bite = Hand(cards);
+			Assert.Contains(bite.biteName, kinds);
+			byKind[bite.biteName].Add(bite);
+			if (byRanks.TryGetValue(key, out BiteValue seen)) Assert.Equal(seen.biteValue, bite.biteValue);
+			else byRanks[key] = bite;
+		}
+
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			Assert.Equal(expected[i], byKind[kinds[i]].Count);
+			if (i == 0) continue;
+			// The weakest hand of each kind still beats the strongest hand of the kind below it.
+			BiteValue weakest = byKind[kinds[i - 1]].OrderBy(b => b.biteValue).First();
+			BiteValue strongest = byKind[kinds[i]].OrderBy(b => b.biteValue).Last();
+			Assert.True(weakest.biteValue > strongest.biteValue, kinds[i - 1] + " > " + kinds[i]);
+		}
+	}
+
+	[Fact]
 	public void EachPlayerGetsThreeDistinctCardsFromOneDeckAndAHandShowsItsFaces()
 	{
 		CardGenerator generator = new GameObject("CardGenerator").AddComponent<CardGenerator>();
@@ -95,6 +145,29 @@
 		table.gameAmountText.transform.parent = table.transform;
 		Engine.LoadScene(game.gameObject, table.gameObject);
 		return game;
+	}
+
+	/// <summary>
+	/// The limits are multiples of the boot, not fixed amounts, so they must scale for any boot the
+	/// table is opened with, and the game amount adds up every stake.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	[InlineData(2500)]
+	public void TheLimitsScaleWithAnyBootAndTheGameAmountAddsUpEveryStake(int boot)
+	{
+		Table(out TableInfo table);
+		table.BootAmount = boot;
+		table.SetTableProperties();
+		Assert.Equal(128f * boot, table.MaxChal);
+		Assert.Equal(64f * boot, table.BlindAmountLimit);
+		Assert.Equal(4, table.MaxBlindLimit);
+		Assert.Equal(1024f * boot, Utility.GetPotLimit(boot));
+		table.IncrementGameAmount(boot);
+		table.IncrementGameAmount(boot);
+		Assert.Equal(2f * boot, table.GameAmount);
 	}
 
 	[Fact]
@@ -141,7 +214,8 @@
 
 	/// <summary>
 	/// Every case fits (other - mine) mod 6 + 1. For example, mine 3 and other 1 gives -2 mod 6 =
-	/// 4, shown in seat 5. The local seat itself always maps to 1.
+	/// 4, shown in seat 5. The local seat itself always maps to 1. The sweep below checks the same
+	/// rule for all 36 pairs of seats.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 3, 1)]
@@ -154,4 +228,20 @@
 		Table(out _);
 		Assert.Equal(shown, Utility.GetOtherPlayerPositionRelativeToMyPosition(mine, other));
 	}
+
+	[Fact]
+	public void EveryLocalSeatSendsTheSixSeatsToSixDifferentPlacesInTurn()
+	{
+		Table(out _);
+		for (int mine = 1; mine <= 6; mine++)
+		{
+			List<int> shown = Enumerable.Range(1, 6)
+				.Select(other => Utility.GetOtherPlayerPositionRelativeToMyPosition(mine, other)).ToList();
+			// C# keeps the sign of a negative remainder, so 6 is added back before wrapping.
+			for (int other = 1; other <= 6; other++)
+				Assert.Equal(((other - mine) % 6 + 6) % 6 + 1, shown[other - 1]);
+			// No two players share a place: the six places are exactly 1 to 6.
+			Assert.Equal(Enumerable.Range(1, 6), shown.OrderBy(s => s));
+		}
+	}
 }
